When a raw GS1 string (split by group separators) contains an application identifier the parser does not handle, that identifier swallows everything left in its part. Many identifiers have a length fixed by the GS1 standard, such as 11 (production date), 15 (best before) and 31xx (measures), so encoders place them without a separator before other fields. A code like GTIN, then production date, then expiry, then lot therefore loses the expiry and the lot. Unknown identifiers whose length the standard fixes should be skipped so that the recognised fields after them are still read.

In the raw branch of AnalizarCodigoQrGS1, each part produced by the separator split goes through a while loop. Each pass takes the first two characters as `tipo` and the rest as `valor`. Cases 01 and 17 take exactly 14 and 6 characters, set `partec` to what remains, and the loop goes on. Cases 10 and 21 take the whole remainder because they are variable length. The default case adds "Tipo de dato desconocido" to `errores` and sets `partec = String.Empty`, so an identifier the switch does not know ends the part. The comment above the loop says the same thing: unknown codes consume the rest of the part.

That rule is only right for variable-length identifiers. The GS1 standard has a small table of identifier prefixes whose data length is predefined, and encoders may put the next element straight after such a field with no group separator. If the parser meets one of those prefixes and does not recognise it, it throws away every field that follows it in the same part, including a later 17, 10 or 21 that it could parse. The caller only strips newlines before parsing, so these raw strings arrive exactly as the scanner emits them.

Take the input 0107796424002265112401011724073110e35432. Today the parser reads Gtin 07796424002265 and then sees tipo "11" with nothing to match it. `partec` becomes empty, so Vencimiento and Lote stay null and CodigoFormatoGS1 is only "(01)07796424002265". After the fix, "11" is found with a predefined length of 6. The loop skips 240101 and continues on 1724073110e35432. That gives Vencimiento 240731 and then Lote e35432, and CodigoFormatoGS1 becomes "(01)07796424002265(17)240731(10)e35432".

I want a static read-only dictionary, `LongitudesFijasGS1`, keyed by the same two-character prefix the loop already uses. Its value is the number of characters that follow the prefix: 00 has 18; 01, 02 and 03 have 14; 04 has 16; 11 to 19 have 6; 20 has 2; 31 to 36 have 8, which is the rest of the four-digit identifier plus six digits; 41 has 14. Keying by prefix fits the loop exactly, because the loop only ever holds a two-character `tipo`, so the skip needs no new parsing of three- or four-digit identifiers. I considered adding explicit cases for 11, 15 and the others, but that implies the parser understands those fields. It does not store them, and a table makes clear that they are only being stepped over. Cases 01 and 17 stay as they are. They also appear in the table, but the switch handles them before the default case, so those entries are never used there.

In the default case the error text is still appended as before. Then, if `tipo` is in the table and `valor` is at least as long as the predefined length, `partec` becomes `valor.Substring(longitud)` and the loop carries on. Otherwise `partec` is emptied as it is today. This covers variable-length unknowns such as 240 or 7003. It also covers a fixed-length identifier cut short, for example "1124" at the end of a part, which stays a dropped remainder rather than an exception. A `tipo` that is not two digits never matches the table, so garbage still ends the part.

The skipped identifiers are not written into CodigoFormatoGS1. That string is built only from the four recognised fields, and callers probably match on it, so adding new bracketed pieces to it would change its meaning. The bracketed branch does not change at all. It splits on '(' and never uses the default case to decide how much to consume, so `AnalizarCodigoQrGS1("(0)")` still throws inside the try and returns null.

The loop comment has to change, because it currently claims that every unknown code consumes the rest of the part. It should describe the skip for predefined-length identifiers and keep the 01/17 example, which is still accurate.

Tests should pin down the example above, with all three fields filled and that exact CodigoFormatoGS1. Another case is a measure such as 0107796424002265310300050010ABC, which should still give Lote "ABC". A variable-length unknown followed by a separator and a 21 should still give the serial. A truncated fixed-length unknown should return a non-null result with only the fields before it set. The existing null assertion for "(0)" must still pass.

@@ -132,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Predefined data lengths, not counting the two-character prefix, of the GS1 identifiers
+		/// whose length is fixed by the standard. Such a field may be followed by the next one
+		/// without a separator, so an unrecognised one is skipped by this length instead of
+		/// dropping the fields that follow it in the same part.
+		/// </summary>
+		private static readonly Dictionary<string, int> LongitudesFijasGS1 = new Dictionary<string, int>
+		{
+			{ "00", 18 }, { "01", 14 }, { "02", 14 }, { "03", 14 }, { "04", 16 },
+			{ "11", 6 }, { "12", 6 }, { "13", 6 }, { "14", 6 }, { "15", 6 },
+			{ "16", 6 }, { "17", 6 }, { "18", 6 }, { "19", 6 }, { "20", 2 },
+			{ "31", 8 }, { "32", 8 }, { "33", 8 }, { "34", 8 }, { "35", 8 }, { "36", 8 },
+			{ "41", 14 },
+		};
+
+		/// <summary>
 		/// Analiza un código QR en formato GS1 y extrae los datos relevantes.
 		/// </summary>
 		/// <param name="codigo">El código QR en formato GS1.</param>
@@ -194,8 +209,10 @@
 							string partec = parte;
 							// Each pass reads a two-character identifier and consumes its value.
 							// 01 takes exactly 14 characters and 17 exactly 6, and the loop then
-							// continues on the remainder, while 10, 21 and unknown codes consume
-							// the rest of the part. Example: 010779642400226517240731 gives Gtin
+							// continues on the remainder. An unrecognised identifier with a
+							// predefined GS1 length is skipped by that length and the loop also
+							// continues, while 10, 21 and other unknown codes consume the rest of
+							// the part. Example: 010779642400226517240731 gives Gtin
 							// 07796424002265, then Vencimiento 240731, and leaves nothing.
 							while (partec.Length > 0)
 							{
@@ -255,7 +272,17 @@
 										break;
 									default:
 										errores += $"Tipo de dato desconocido: {tipo}";
-										partec = String.Empty;
+										// A fixed-length identifier is stepped over by its predefined
+										// length so the fields after it are still read. Variable-length
+										// or truncated ones still consume the rest of the part.
+										if (LongitudesFijasGS1.TryGetValue(tipo, out int longitud) && valor.Length >= longitud)
+										{
+											partec = valor.Substring(longitud);
+										}
+										else
+										{
+											partec = String.Empty;
+										}
 										break;
 								}
 							}
